A caller who follows the concrete builder's chain supplies the characteristic strengths, the mean modulus, the partial factors and the alpha factors. The design strengths and design moduli for the ultimate and accident states still stay unwritten unless the caller works out each one by hand and passes it in. That is repeated arithmetic, and an omission goes unnoticed.

Finishing the chain should fill in any design compressive strength, tensile strength or modulus the caller did not give. Values given explicitly must always win. Where an input is missing or a partial factor is not positive, that value should be left alone.

The builder already receives everything needed for the six design values. SetFck, SetFctk and SetEcm take the material values, the three gamma setters take the concrete partial factors, and SetAlphaCc and SetAlphaCt take the two reduction factors. Each of them stores its argument in the record and returns the builder. Nothing combines them: Build consists of a single return of fluentStruXML, and the header comment says outright that it writes nothing itself.

The only way to fill Fcd_0, Fcd_1, Fctd_0, Fctd_1, Ecd_0 and Ecd_1 through this class is therefore to call the six dedicated setters, each with a number computed elsewhere. Those setters return IConcreteBuilder, the same type they are chained on, so nothing in the return types pushes a caller towards them. Someone can finish the chain, call Build, and hold a record whose design values this builder never touched.

The relations are the ordinary Eurocode ones and the names line up with them. Design compressive strength is alphaCc times fck over the concrete partial factor, and design tensile strength is alphaCt times fctk over the same factor. The design modulus is Ecm over gammaCE. The _0 fields pair with GammaC_0 and the _1 fields with GammaC_1, which matches the Ultimate and Accident wording on the compressive setters. GammaCE has no suffix and no second version, so I use it for both Ecd_0 and Ecd_1.

Build is the right moment to do the work. Deriving inside the individual setters would mean recomputing whenever any input arrives, and it would tie the result to call order for anyone who holds the concrete class and calls setters freely. At Build every input that is going to be given has normally been given, so one pass is enough. It also works for callers who only ever see the interface types, because Build is already the end of their chain.

I consider a separate opt-in method, which would leave Build silent. The chain hands out interfaces that are declared elsewhere, so a new method on this class alone would probably not be reachable from a normal chain without a cast. It would also keep the trap in place, since a caller who forgets the design setters would forget the opt-in as well. The cost of doing it in Build is that existing chains which skipped those setters now get extra values in the record. That is exactly the outcome wanted, but it is a visible change and should be announced as one.

Explicit values have to win. National rules or a long-term strength factor can justify a design strength that differs from the plain formula, and silently replacing it would be worse than leaving a gap. So each of the six setters notes that it has been called, and Build skips the matching field. I use a flag instead of comparing the stored number with zero, because zero is a legitimate argument and must be respected when somebody passes it.

For the inputs I keep nullable copies in the builder and do not read the record back. The record comment says that no setter reads it back, and I want to keep that property. There is a practical reason too: depending on how the record's properties are declared, an unset one may look like a zero, and then a missing fck would yield a design strength of 0. With a nullable copy, never given and given as zero remain distinct.

Take a chain with fck 25, alphaCc 1, gammaC0 1.5 and gammaC1 1.2, and no design setter calls. Under the present lines Build returns the root object and Fcd_0 and Fcd_1 are never assigned by the builder. Under the new lines Fcd_0 becomes 25 / 1.5, about 16.667, and Fcd_1 becomes 25 / 1.2, about 20.833. With fctk 1.8 and alphaCt 1, Fctd_0 comes out at about 1.2 and Fctd_1 at about 1.5. With Ecm 31 and gammaCE 1.2 both design moduli are about 25.833.

Now take the same chain, but with SetDesignCompressiveCylinderStrengthUltimate called with 14.2. Today Fcd_0 holds 14.2, and it still holds 14.2 afterwards, because the flag is set and the derived 16.667 is never written. Fcd_1 is still filled with about 20.833. The decision is made per field and not per group, so overriding one state does not cost the caller the other.

Incomplete input needs a quiet answer. The typed chain makes skipping a factor unlikely, but the constructor is public, so someone can set fck alone and call Build. Assuming a factor of 1 would invent data, so the derived value is null when any operand is null, and the field is then left untouched. A partial factor of zero or below is treated the same way, since dividing by zero would put an infinity into the record. Writing the test as a negated greater-than also catches NaN and a missing factor in one condition. Throwing would be a new failure for calls that succeed today.

Calling Build more than once stays harmless. The flags are set only by the explicit setters, never by the derivation, so a later Build recomputes from the latest inputs instead of mistaking its own earlier result for a caller's choice. If fck goes from 25 to 30 between two calls, with alphaCc 1 and gammaC0 1.5, Fcd_0 moves from about 16.667 to 20. The one leftover is a factor later changed to an invalid value: the previously derived number then remains, which fits the rule that an underivable field is not touched.

One assumption deserves checking. The record is handed in through the constructor, and MaterialBuilder is what creates this builder with it. If that record arrived with design values already filled in, Build would overwrite them whenever all inputs came through the setters. It is probably a fresh record there, so I do not expect a conflict, but the comment on Build should say that only values given to this builder count as given.

I do no rounding. The builder stores strengths as given, and a rounded quotient would force me to choose a precision without any basis in this class. I also leave units alone: each result carries the unit of the characteristic value it comes from, because the factors are plain ratios. The comments that become wrong need care as well, chiefly the header sentence claiming that Build writes nothing, and the setters should say how they interact with the derivation.

Tests should pin all six derived values with a tolerance, since they are floating-point quotients. They should also cover each explicit setter surviving Build, including one called with 0, and a single override leaving its partner derived. Two more cases matter: an absent alpha and a zero gamma must each leave the dependent fields as they were. A last case should call Build twice with a changed fck and check that it still returns the same root object.

@@ -4,7 +4,9 @@
  * the next expected property. A caller who follows the returned types is led from mass density
  * through fck, fctk, fctm, Ecm, the partial factors, alphaCc, alphaCt, the strains and thermal
  * expansion to the environment. After that, the general IConcreteBuilder setters are offered.
- * Build ends the chain by returning the root IFluentStruXML object and writes nothing itself.
+ * Build ends the chain. It first derives the design strengths and design moduli that were not
+ * given through their own setters, as far as their inputs are known, and then returns the root
+ * IFluentStruXML object.
  */
 using Fluent.StruXML.Common;
 using Fluent.StruXML.Materials.Common;
@@ -19,9 +21,38 @@
         private readonly IFluentStruXML fluentStruXML;
         /// <summary>
         /// The record being filled. Every setter writes to it directly and none reads it back, so
-        /// calling a setter twice keeps only the last value.
+        /// calling a setter twice keeps only the last value. Build adds the derived design values.
         /// </summary>
         private readonly Material_typeConcrete concrete;
+
+        /// <summary>
+        /// Inputs of the derived design values, remembered as they are set. Build works from these
+        /// copies and not from the record, so a value that was never given differs from a zero.
+        /// </summary>
+        private double? fck;
+        private double? fctk;
+        private double? ecm;
+        private double? alphaCc;
+        private double? alphaCt;
+
+        /// <summary>
+        /// Partial factors of concrete. gammaC0 belongs to the design strengths with suffix _0,
+        /// gammaC1 to those with suffix _1. gammaCE serves both design moduli.
+        /// </summary>
+        private double? gammaC0;
+        private double? gammaC1;
+        private double? gammaCE;
+
+        /// <summary>
+        /// True once the caller has given the design value through its own setter. Build never
+        /// replaces such a value, not even a zero.
+        /// </summary>
+        private bool fcd0Given;
+        private bool fcd1Given;
+        private bool fctd0Given;
+        private bool fctd1Given;
+        private bool ecd0Given;
+        private bool ecd1Given;
 
         public ConcreteBuilder(IFluentStruXML fluentStruXML, Material_typeConcrete concrete)
         {
@@ -39,8 +70,14 @@
             return this;
         }
 
+        /// <summary>
+        /// Fills in the design values that were not given to this builder and returns the root
+        /// object. It may be called again after further setters; the derived values then follow the
+        /// latest inputs.
+        /// </summary>
         public IFluentStruXML Build()
         {
+            CompleteDesignValues();
             return fluentStruXML;
         }
 
@@ -98,39 +135,64 @@
             return this;
         }
 
+        /// <summary>
+        /// Overrides the value that Build otherwise derives as alphaCc * fck / gammaC0.
+        /// </summary>
         public IConcreteBuilder SetDesignCompressiveCylinderStrengthUltimate(double fcd0)
         {
             concrete.Fcd_0 = fcd0;
-            return this;
-        }
-
+            fcd0Given = true;
+            return this;
+        }
+
+        /// <summary>
+        /// Overrides the value that Build otherwise derives as alphaCc * fck / gammaC1.
+        /// </summary>
         public IConcreteBuilder SetDesignCompressiveCylinderStrengthAccident(double fcd1)
         {
             concrete.Fcd_1 = fcd1;
-            return this;
-        }
-
+            fcd1Given = true;
+            return this;
+        }
+
+        /// <summary>
+        /// Overrides the value that Build otherwise derives as alphaCt * fctk / gammaC0.
+        /// </summary>
         public IConcreteBuilder Setfctd0(double fctd0)
         {
             concrete.Fctd_0 = fctd0;
-            return this;
-        }
-
+            fctd0Given = true;
+            return this;
+        }
+
+        /// <summary>
+        /// Overrides the value that Build otherwise derives as alphaCt * fctk / gammaC1.
+        /// </summary>
         public IConcreteBuilder Setfctd1(double fctd1)
         {
             concrete.Fctd_1 = fctd1;
-            return this;
-        }
-
+            fctd1Given = true;
+            return this;
+        }
+
+        /// <summary>
+        /// Overrides the value that Build otherwise derives as Ecm / gammaCE.
+        /// </summary>
         public IConcreteBuilder SetEcd0(double Ecd0)
         {
             concrete.Ecd_0 = Ecd0;
-            return this;
-        }
-
+            ecd0Given = true;
+            return this;
+        }
+
+        /// <summary>
+        /// Overrides the value that Build otherwise derives as Ecm / gammaCE, the same quotient as
+        /// for SetEcd0.
+        /// </summary>
         public IConcreteBuilder SetEcd1(double Ecd1)
         {
             concrete.Ecd_1 = Ecd1;
+            ecd1Given = true;
             return this;
         }
 
@@ -208,15 +270,23 @@
             return this;
         }
 
+        /// <summary>
+        /// Stores the factor and keeps it for the design compressive strengths derived in Build.
+        /// </summary>
         public IConcreteAlphaTensionFactor SetAlphaCc(double alphaCc)
         {
             concrete.AlfaCc = alphaCc;
-            return this;
-        }
-
+            this.alphaCc = alphaCc;
+            return this;
+        }
+
+        /// <summary>
+        /// Stores the factor and keeps it for the design tensile strengths derived in Build.
+        /// </summary>
         public IConcreteStrain3 SetAlphaCt(double alphaCt)
         {
             concrete.AlfaCt = alphaCt;
+            this.alphaCt = alphaCt;
             return this;
         }
 
@@ -226,6 +296,7 @@
         public IIConcreteCharacteristicTension SetFck(double fck)
         {
             concrete.Fck = fck;
+            this.fck = fck;
             return this;
         }
 
@@ -245,6 +316,7 @@
         public IConcreteGammaUltimate SetEcm(double Ecm)
         {
             concrete.Ecm = Ecm;
+            ecm = Ecm;
             return this;
         }
 
@@ -255,18 +327,28 @@
         public IConcreteGammaCE PartialServiceAccidentCoefficientCompressionConcrete(double gammaC1)
         {
             concrete.GammaC_1 = gammaC1;
-            return this;
-        }
-
+            this.gammaC1 = gammaC1;
+            return this;
+        }
+
+        /// <summary>
+        /// Stores the factor by which Build divides Ecm to derive both design moduli.
+        /// </summary>
         public IConcreteTensionUltimate SetGammaCE(double gammaCE)
         {
             concrete.GammaCE = gammaCE;
-            return this;
-        }
-
+            this.gammaCE = gammaCE;
+            return this;
+        }
+
+        /// <summary>
+        /// Writes GammaC_0, which Build also uses for the design compressive and tensile strengths
+        /// of the ultimate state.
+        /// </summary>
         public IConcreteGammaAccidentService PartialCoefficientCompressionConcrete(double gammaC0)
         {
             concrete.GammaC_0 = gammaC0;
+            this.gammaC0 = gammaC0;
             return this;
         }
 
@@ -307,7 +389,83 @@
         public IConcreteMeanTension SetFctk(double fctk)
         {
             concrete.Fctk = fctk;
-            return this;
+            this.fctk = fctk;
+            return this;
+        }
+
+        /// <summary>
+        /// Each field is decided on its own: a given value stays, and a value whose inputs are
+        /// incomplete or whose partial factor is not positive is not written.
+        /// </summary>
+        private void CompleteDesignValues()
+        {
+            CompleteDesignCompression();
+            CompleteDesignTension();
+            CompleteDesignElasticity();
+        }
+
+        private void CompleteDesignCompression()
+        {
+            double? fcd0 = DivideByFactor(alphaCc * fck, gammaC0);
+            double? fcd1 = DivideByFactor(alphaCc * fck, gammaC1);
+
+            if (!fcd0Given && fcd0.HasValue)
+            {
+                concrete.Fcd_0 = fcd0.Value;
+            }
+
+            if (!fcd1Given && fcd1.HasValue)
+            {
+                concrete.Fcd_1 = fcd1.Value;
+            }
+        }
+
+        private void CompleteDesignTension()
+        {
+            double? fctd0 = DivideByFactor(alphaCt * fctk, gammaC0);
+            double? fctd1 = DivideByFactor(alphaCt * fctk, gammaC1);
+
+            if (!fctd0Given && fctd0.HasValue)
+            {
+                concrete.Fctd_0 = fctd0.Value;
+            }
+
+            if (!fctd1Given && fctd1.HasValue)
+            {
+                concrete.Fctd_1 = fctd1.Value;
+            }
+        }
+
+        /// <summary>
+        /// There is only one gammaCE, so both design moduli get the same derived value.
+        /// </summary>
+        private void CompleteDesignElasticity()
+        {
+            double? ecd = DivideByFactor(ecm, gammaCE);
+
+            if (!ecd0Given && ecd.HasValue)
+            {
+                concrete.Ecd_0 = ecd.Value;
+            }
+
+            if (!ecd1Given && ecd.HasValue)
+            {
+                concrete.Ecd_1 = ecd.Value;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the value or the factor is missing, and when the factor is zero,
+        /// negative or NaN. The result is not rounded.
+        /// </summary>
+        private static double? DivideByFactor(double? value, double? factor)
+        {
+            if (!(factor > 0))
+            {
+                return null;
+            }
+
+            return value / factor;
         }
     }
 }
